The settings home screen gives no hint of which contact email is stored for the logged-in enumerator, or that none is stored. People only find out by opening the contact entry, so a missing address goes unnoticed until they need to get in touch.

Let the home screen's view model offer that information for display: the stored email, whether there is one, and whether a logged-in user still lacks one. It should be current each time the screen appears and stay blank for anyone not logged in. What the contact entry does must not change.

The stored email is read in exactly one place that matters here, inside ContactActionAsync, where a local takes `_enumeratorService.EnumeratorInfo?.Email` and a second local records whether it is non-empty. Those locals are copied onto the view model of the email screen and then forgotten. The home screen gets nothing from them, so a user who never taps the contact entry never learns that the address is missing.

The information is cheap to have earlier. The email is a plain synchronous property read, unlike the poll query that the contact action awaits. Nothing stops me from reading it when the screen appears, which is also where IsFull and AppReleaseDate are already assigned. OnAppearing is therefore the natural spot, and it means the values are recomputed at every appearance instead of being frozen at construction.

That timing matters because of how people come back. The email settings view model asks the view factory for SettingsHomeViewModel, and so does the about one. Whether the factory hands out a new instance or a reused one still has to be checked, but refreshing on appearance copes with either, as long as the hosting page raises the appearance callback after swapping the body. AppReleaseDate already relies on the same callback.

I want three bindable values. ContactEmail is the text, HasContactEmail tells the page whether there is text to show, and IsContactEmailMissing tells it whether to prompt. The last one is not simply the opposite of the second: for somebody who is signed out both must be false, since asking that person to complete a profile makes no sense. A single flag would leave the page unable to tell signed out from logged in without an email.

One alternative is to make the contact command update these values as a side effect, since it already has the email in hand. That would fill them only after the tap that the feature is meant to make unnecessary. Another is to expose the enumerator service to the page and bind to it directly, but then the login condition would have to live in markup, and I would have no assurance that a change is announced. Properties using SetProperty follow the pattern this view model already has.

Login state needs some care. The constructor comment says that auth is the one dependency allowed to be null and that it is dereferenced only in ContactActionAsync. Reading it on every appearance would turn a null auth into a crash just from opening settings, so I read it as `_auth?.IsLoggedIn == true`, which makes null count as not logged in. The comment's claim about a single point of use stops being true, so it has to be reworded, and the contact action's own treatment of auth stays as it is.

Take a logged-in enumerator whose Email is the empty string. Today the contact action works out hasSetEmail as false for the email screen, and the home screen has no property that reflects it. With the new code, appearing sets ContactEmail to an empty string, HasContactEmail to false and IsContactEmailMissing to true. If EnumeratorInfo itself is null, the conditional access gives a null email and the same three results, because the check is string.IsNullOrEmpty in both places.

Now take a signed-out user while EnumeratorInfo still holds a non-empty address. The contact action's local picks that address up without a login check of its own, and I keep that, since changing what the email screen receives is not wanted. On the home screen the email is not even read in this state: ContactEmail is empty and both flags are false. So the two places share the raw read through a small GetEnumeratorEmail helper, while the login condition belongs only to the home screen's refresh. Sharing more than the read would quietly alter the contact entry.

Existing callers need nothing new. They request the view without passing anything, the constructor signature is untouched, and the new setters are private, so only the view model decides the values. The page markup still has to bind to the properties before anybody sees a difference on screen. One staleness case remains: if the user logs out while the home screen stays up, the values hold until the next appearance. Logging out probably leads away from the screen, but that is worth checking.

Tests should pin the three values after OnAppearing for a logged-in user with an email, a logged-in user with a null and with an empty email, a signed-out user with a leftover email, and a null auth. One more should change the stored email between two appearances and expect the second to win, including the move from a filled address back to none. For the contact action, a test should confirm that a signed-out user with a leftover address still has that same address passed on to the email screen.

@@ -2,7 +2,8 @@
  * Drives the settings home screen. Most of its commands ask the view factory for a settings
  * sub-view and pass it to PageController.LoadBody, so navigation works by swapping the body of the
  * hosting page. OnAppearing sets IsFull and IsLimited from whether the hosting controller is a
- * LoginPageController, and it also refreshes AppReleaseDate. The contact command reads IsFull, so
+ * LoginPageController, and it also refreshes AppReleaseDate and the contact email properties that
+ * tell the user which email is stored, or that none is. The contact command reads IsFull, so
  * it depends on OnAppearing having run first. That command weighs login state, a poll query and
  * the enumerator's email to pick between two views. The privacy and log-out commands leave the
  * body alone: one opens a URI and the other shows a dialog.
@@ -79,6 +80,35 @@
             set => SetProperty(ref _appReleaseDate, value);
         }
 
+        /// <summary>
+        /// Email stored for the logged-in enumerator, refreshed on every OnAppearing. Empty when
+        /// nobody is logged in or no email is stored.
+        /// </summary>
+        private string _contactEmail = string.Empty;
+        public string ContactEmail
+        {
+            get => _contactEmail;
+            private set => SetProperty(ref _contactEmail, value);
+        }
+
+        private bool _hasContactEmail;
+        public bool HasContactEmail
+        {
+            get => _hasContactEmail;
+            private set => SetProperty(ref _hasContactEmail, value);
+        }
+
+        /// <summary>
+        /// True only for a logged-in user without a stored email. Not the opposite of
+        /// HasContactEmail: both are false when nobody is logged in.
+        /// </summary>
+        private bool _isContactEmailMissing;
+        public bool IsContactEmailMissing
+        {
+            get => _isContactEmailMissing;
+            private set => SetProperty(ref _isContactEmailMissing, value);
+        }
+
         public SettingsHomeViewModel(
             Info info,
             IViewFactory viewFactory,
@@ -95,8 +125,9 @@
             : base(info, msgService, enumeratorService, networkService, surveySyncController)
         {
             // Every dependency except auth is required, and a null one throws
-            // ArgumentNullException at construction; auth is stored as given and is only
-            // dereferenced later, in ContactActionAsync.
+            // ArgumentNullException at construction; auth is stored as given. A null auth counts
+            // as not logged in when the contact email is refreshed, but ContactActionAsync
+            // dereferences it directly.
             _viewFactory = viewFactory ?? throw new ArgumentNullException(nameof(viewFactory));
             _messagingService = msgService ?? throw new ArgumentNullException(nameof(msgService));
             _deviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
@@ -133,6 +164,7 @@
             IsFull = !hasLimitedSettings;
             // Falls back to today's date when the config has no release date.
             AppReleaseDate = CatiApp.Config.ReleaseDate ?? DateTime.Today;
+            RefreshContactEmail();
         }
 
         public override bool OnBackButton()
@@ -185,6 +217,24 @@
         {
             var view = _viewFactory.GetView<SettingsChangeLanguageViewModel>();
             PageController.LoadBody(view);
+        }
+
+        private string GetEnumeratorEmail()
+        {
+            return _enumeratorService.EnumeratorInfo?.Email;
+        }
+
+        private void RefreshContactEmail()
+        {
+            // The email is read only for a logged-in user, so an address left over in
+            // EnumeratorInfo is not shown on the home screen to a signed-out one.
+            var isLoggedIn = _auth?.IsLoggedIn == true;
+            var email = isLoggedIn ? GetEnumeratorEmail() : null;
+            var hasEmail = !string.IsNullOrEmpty(email);
+
+            ContactEmail = hasEmail ? email : string.Empty;
+            HasContactEmail = hasEmail;
+            IsContactEmailMissing = isLoggedIn && !hasEmail;
         }
 
         private async Task ContactActionAsync()
@@ -221,7 +271,7 @@
 
                 // Email is null when EnumeratorInfo is null, and HasSetEmail is false for both
                 // null and empty strings.
-                var email = _enumeratorService.EnumeratorInfo?.Email;
+                var email = GetEnumeratorEmail();
                 var hasSetEmail = !string.IsNullOrEmpty(email);
                 // The initializer callback copies the locals onto the new view model before the
                 // view is loaded into the body.
